The label CSV record carries the exported bytes together with a SHA-256 string, but it gives no way to ask whether the two still belong together. The constructor takes both as given, and the array returned by Bytes can be written to afterwards while the digest stays as it was. Callers should be able to ask a record whether its digest fits its current bytes, and to get the digest those bytes have now in the usual "sha256:" form. Construction, equality, ordering and the existing properties must behave as they do today.

The record keeps four values as given. The constructor assigns rows, text, bytes and sha256 straight to their fields, and the file's opening comment says outright that nothing checks whether the text, bytes and digest agree. That is a fair division of labour at construction time, but it leaves the record holding a digest that it can say nothing about.

The gap matters more because of how Bytes behaves. Its own documentation says that it returns the stored array and not a copy, and that writing into it changes what Equals, CompareTo and GetHashCode report. It does not mention the other consequence: Sha256 is a plain string set once, so after such a write the record carries a digest for content it no longer has. Anyone who wants to notice that has to hash the array and work out the string form on their own.

The string form is already settled in practice. The generate method that builds these records passes "sha256:" followed by the lower-case hex of SHA256.HashData over the same array that it hands in as bytes. So the record can compute the same shape from its own array using only the standard library, and a fresh record from there matches by construction.

I want two operations. ComputeSha256 hashes the array as it stands and returns the prefixed, lower-case form. DigestMatchesBytes compares that result with the stored digest and answers true or false. The first is useful by itself when a mismatch has to be explained, since a caller can print the current digest next to the stored one, and the second is then a short comparison built on top of it.

Checking in the constructor is the obvious alternative, and I decide against it. It would start to reject arguments that are accepted today, and it would cost a hash for every record. It would also miss the more interesting case, because the array can be changed after the constructor has finished. Copying the array on the way in and out would close that route, but it would change which array callers hold, and the documentation describes that sharing as the present behaviour.

I make both of them methods and not properties. Each call reads the whole array, and nothing is remembered between calls, which is deliberate: a remembered result would go stale in exactly the situation this is meant to reveal. A method also keeps them visibly apart from the four record fields, which are properties carrying a CompilationMapping attribute with a field index. The new members carry no such attribute, so they should probably stay out of the "%+A" output, and a test can confirm that.

Take the three bytes 61 62 63 in hex with the digest "sha256:ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". Today Sha256 hands that string back and that is all the record offers. With the new methods, ComputeSha256 returns the same string and DigestMatchesBytes returns true. If a caller then writes 64 into position 0 of Bytes, Sha256 still returns the old string, as it does now, but DigestMatchesBytes returns false and ComputeSha256 gives the digest of the altered bytes.

The second example is about spelling. The constructor imposes no format, so a caller may supply the same digest as bare upper-case hex, starting with BA7816BF and without a prefix. Treating that as a mismatch would be misleading, because the bytes are right and only the notation differs. DigestMatchesBytes therefore adds the prefix when it is absent and ignores case, and it answers true here. The Sha256 property still returns the string exactly as it was supplied.

That tolerance stops at the prefix and the case. A digest with stray spaces, a shortened one, or one that names another algorithm gains the prefix if it lacks it, and then fails to equal the computed value, so the answer is false. I prefer that to throwing, because the question is simply whether this string fits these bytes, and an unusable string does not.

Null needs a decision, since the constructor stores its arguments without a null check. SHA256.HashData throws on a null array, which is an awkward reply to a yes or no question. A null array has no digest, so ComputeSha256 returns null for it, and DigestMatchesBytes returns false when either the array or the stored digest is null. Two nulls together are also false: nothing has been shown to agree. An empty array is different, because it is real content with an ordinary digest.

Text stays outside the check. The record holds a string and an array but has no information about the encoding that links them, so comparing them would mean guessing at an encoding or a byte order mark. The opening comment should say so, since its claim that nothing here checks agreement stops being true. The remarks on Bytes and in the constructor should point to the check as well, and Sha256 deserves a short description of what it does and does not promise.

Tests should pin down a matching record with the lower-case prefixed digest, the same record after one byte is overwritten, the bare upper-case spelling, a digest of the wrong length, and each null case including both at once. One more should assert that ComputeSha256 leaves Sha256 untouched after the overwrite, so nobody later turns the check into a silent repair. Construction with a digest that does not match should also be shown to succeed still, because existing callers may depend on it.

@@ -4,8 +4,10 @@
  * properties read them back. Equality, hashing and ordering all run over the four values, so two
  * instances are equal only when every field matches. The plain IEquatable route uses F# ER
  * equality, while the IStructuralEquatable route passes a caller-supplied comparer into the row
- * list and byte array checks. Nothing here checks that the text, bytes and digest agree with one
- * another; callers supply them together.
+ * list and byte array checks. The constructor does not check that the text, bytes and digest agree
+ * with one another; callers supply them together. DigestMatchesBytes tells on request whether the
+ * digest fits the bytes, and ComputeSha256 gives the digest of the bytes as they stand now. The
+ * text is not part of that check, because the record does not know how it was encoded.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -46,6 +48,11 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly string sha256Digest;
         /// <summary>
+        /// Algorithm name written in front of the hex digits of a digest. ComputeSha256 always
+        /// writes it; DigestMatchesBytes also accepts a stored digest that lacks it.
+        /// </summary>
+        private const string DigestPrefix = "sha256:";
+        /// <summary>
         /// Field 0. Returns the stored list reference; an F# list cannot be changed through it.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
@@ -71,7 +78,8 @@
         /// <summary>
         /// Returns the stored array itself, not a copy. Writing into it changes what Equals,
         /// CompareTo and GetHashCode report for this record, so it must not be written to while the
-        /// record sits in a hash set or a sorted collection.
+        /// record sits in a hash set or a sorted collection. Such a write does not update Sha256;
+        /// DigestMatchesBytes tells whether the stored digest still fits the content.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
         public byte[] Bytes
@@ -83,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the digest exactly as it was passed to the constructor. It is never recomputed,
+        /// so it describes the bytes only as long as DigestMatchesBytes returns true. Use
+        /// ComputeSha256 for the digest of the current content.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
         public string Sha256
         {
@@ -102,7 +115,8 @@
         {
             // The four arguments are stored as given, with no null check. The rows argument must
             // not be null, because CompareTo, GetHashCode(comp) and Equals(obj, comp) all call
-            // methods on it.
+            // methods on it. A digest that does not fit the bytes is accepted here as well;
+            // DigestMatchesBytes reports it when asked.
             this.rowList = rows;
             this.textValue = text;
             this.byteContent = bytes;
@@ -116,6 +130,40 @@
         public override string ToString()
         {
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Export.PlcVendors.MitsubishiGxw3.Gxw3NativeLabelCsv, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Export.PlcVendors.MitsubishiGxw3.Gxw3NativeLabelCsv, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Melronor.Export.PlcVendors.MitsubishiGxw3.Gxw3NativeLabelCsv>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Hashes the byte array as it stands now and returns "sha256:" followed by the digest in
+        /// lower-case hex. The stored Sha256 value is neither read nor changed. A null array has
+        /// no digest, so the result is null. Every call reads the whole array again.
+        /// </summary>
+        public string ComputeSha256()
+        {
+            if (this.byteContent == null) return null;
+
+            byte[] hash = global::System.Security.Cryptography.SHA256.HashData(this.byteContent);
+            return DigestPrefix + global::System.Convert.ToHexString(hash).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the stored Sha256 value is the digest of the current bytes. The case of
+        /// the stored value is ignored and its "sha256:" prefix may be missing. Any other form
+        /// gives false, and so does a null array or a null digest.
+        /// </summary>
+        public bool DigestMatchesBytes()
+        {
+            string current = this.ComputeSha256();
+            string stored = this.sha256Digest;
+            if (current == null || stored == null) return false;
+
+            // Bare hex digits name the same digest, so they are brought into the prefixed form
+            // before the two strings are compared.
+            if (!stored.StartsWith(DigestPrefix, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                stored = DigestPrefix + stored;
+            }
+
+            return global::System.String.Equals(current, stored, global::System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
